The host's header says it feeds the scripts taps, but there is no tap command. The only touch input is "swipe dx dy", which always starts at the screen centre and always jumps to its end in a single Moved frame. A script that reacts to where a touch lands, or follows a finger across several frames, cannot be driven from a command file. I want a tap at any point, swipes that can start anywhere and move over several frames, and a way to drag a touch through several points. Every existing "swipe dx dy" line must give exactly the same frames as it does today.

Today the only way a touch reaches the scripts is the "swipe" case in Run. It builds a start point from Screen.width / 2 and Screen.height / 2, which its comment puts at (400, 240). It adds the two numbers from the line to get the end point. It then calls TouchFrame three times: Began at the start, Moved at the end, Ended at the end. TouchFrame stores a Touch with that phase and position in Engine.touch and runs one Frame. Anything after the second number on a swipe line is ignored.

The header comment describes the host as feeding the scripts "frames, taps, swipes, keys, collisions and UI button clicks", but no command produces a tap. A tap at a chosen point cannot be expressed at all. Nor can a touch that starts off centre, a move spread over several frames, or a path that bends. A script that measures how far a finger has travelled since Began, or that acts on several Moved frames in a row, only ever sees one jump. That is a gap in what this host promises, so it belongs here.

I want one routine that plays a touch along a path. It begins at the first point, moves along each leg to the next point in a given number of Moved frames, and ends at the last point. Tap, swipe and a new drag command can all be built on it. A tap is a path of one point: Began then Ended, two frames, no Moved frame. A swipe is a path of two points. A drag is a path of two or more absolute points. Keeping one routine means all three agree on phases and frame counts, and the existing swipe becomes a special case rather than a separate loop.

The alternative the code suggests is to leave the three TouchFrame calls in the swipe case and copy them with new positions for tap and drag. That would work for tap. For a swipe spread over several frames, and for a drag through several points, it needs a loop anyway, and copying the loop per command invites the phases to drift apart. A shared path routine it is.

The backward-compatibility requirement is exact. "swipe 0 100" must still give Began at (400, 240), Moved at (400, 340) and Ended at (400, 340). The current comment stresses that the Moved and Ended frames share the end point. If I interpolated the last step as from + (to − from) × 1, float rounding could in principle leave the Moved position a hair off the Ended one for awkward inputs. So the last step of every leg uses the target point itself, and only the intermediate steps are computed. With one step per leg, which is the default, no value is computed at all. The frames are then identical to today's.

For the swipe syntax I keep the two offsets first and add optional words after them. A third word is the number of Moved frames. A fourth and fifth give the start point. If the line has a fourth word, both coordinates are read, so a lone x without its y throws when the y is missing. It is not silently ignored. That matches how a missing offset already throws from Number(words[1]). With the extra words absent, the start is still the centre and the step count is one.

A step count below one would make the loop produce no Moved frames, leaving only Began and Ended, which is really a tap. I clamp it to at least one rather than throw. The count is a whole number parsed with the invariant culture, like Number. A non-numeric count still throws from int.Parse, as other malformed numbers do here.

Tap takes two numbers in touch coordinates, the same space the swipe's positions live in. The origin is at the bottom left, so "tap 400 240" lands on the centre that the swipe starts from.

Drag takes pairs of absolute coordinates after the word and moves one Moved frame per point after the first. It needs at least two points, so the line must have at least five words and an odd word count. Otherwise a pair is incomplete. Here I print a usage line and run nothing. An uneven drag is the one place where a half-read point would otherwise feed a wrong path rather than just throw. The message only appears for the new command, so no existing output changes.

Two worked examples. Under the present code, "swipe 0 100 4" ignores the 4 and runs three frames: Began (400, 240), Moved (400, 340), Ended (400, 340). Under the new code, the same line runs six frames. Began is at (400, 240). Moved frames follow at t = 0.25, 0.5 and 0.75, giving (400, 265), (400, 290) and (400, 315). The fourth Moved frame is the target itself, (400, 340), and Ended is at (400, 340). "swipe 0 100" is three frames before and after. "drag 100 100 300 100 300 300" gives Began (100, 100), Moved (300, 100), Moved (300, 300), Ended (300, 300): four frames.

One edge case is a level load in the middle of a touch. Frame loads the requested level after the frame that asked for it, and the remaining touch frames then go to the new scene. Today's swipe already behaves this way between its three frames, and I keep it. Stopping the path early would make the frame count depend on what the scripts do. Reading the script file would no longer tell you how many frames a line takes.

The touch stays in Engine.touch only for the frame TouchFrame runs. Probably Engine.Frame consumes or clears it, as click's comment says of its point. The new commands rely only on TouchFrame, so they inherit whatever that does.

The header comment gains drags in its list of inputs, and the swipe comment must describe the optional words and the frame count. The Vector2 arithmetic is written out on x and y, as the swipe case already does for its end point. Nothing leans on operators the engine's Vector2 may not have. The collection-expression syntax for the point arrays matches the one the button case already uses for its argument.

Tests should pin down the compatibility first. In the runner level, "swipe 0 100" should leave the scripts in the same state as before. Then "tap" at a point should reach the scripts as Began followed by Ended at that point. "swipe 0 100 4" should take six frames, with the last Moved and the Ended frame both at (400, 340). A "swipe 0 100 0" should behave as one step. A malformed "drag 1 2 3" should print the usage line and advance no frames.

@@ -1,6 +1,6 @@
 // The host's part, which the Unity engine plays in the game: builds each scene in code with its
-// Inspector values, then feeds the scripts frames, taps, swipes, keys, collisions and UI button
-// clicks, one command a line from standard input (see the README).
+// Inspector values, then feeds the scripts frames, taps, swipes, drags, keys, collisions and UI
+// button clicks, one command a line from standard input (see the README).
 using System.Globalization;
 using UnityEngine;
 
@@ -107,15 +107,35 @@
                 Engine.click = new Vector2(Number(words[1]), Number(words[2]));
                 Frame();
                 break;
+            case "tap":
+                // A touch that goes down and lifts at one point in touch coordinates, whose origin
+                // is the bottom-left corner: "tap 400 240" touches the centre. It takes two frames,
+                // Began then Ended, with no Moved frame between them.
+                TouchPath([Point(words, 1)], 1);
+                break;
             case "swipe":
-                // Every swipe starts at the screen centre, (400, 240), and takes three frames;
-                // "swipe 0 100" moves to (400, 340), and the Moved and Ended frames share that end
-                // point.
-                var start = new Vector2(Screen.width / 2, Screen.height / 2);
+                // A swipe starts at the screen centre, (400, 240), unless a start point follows the
+                // step count, and moves by the given offset; "swipe 0 100" moves to (400, 340). The
+                // move is spread evenly over the step count of Moved frames, one when none is
+                // given, and a last Ended frame shares the end point. So "swipe 0 100" takes three
+                // frames, as it always has, and "swipe 0 100 4" takes six, passing (400, 265),
+                // (400, 290) and (400, 315) before it reaches (400, 340). A start point needs both
+                // of its numbers: "swipe 0 100 2 10" throws for the missing y.
+                var start = words.Length > 4 ? Point(words, 4) : new Vector2(Screen.width / 2, Screen.height / 2);
                 var end = new Vector2(start.x + Number(words[1]), start.y + Number(words[2]));
-                TouchFrame(TouchPhase.Began, start);
-                TouchFrame(TouchPhase.Moved, end);
-                TouchFrame(TouchPhase.Ended, end);
+                TouchPath([start, end], words.Length > 3 ? Steps(words[3]) : 1);
+                break;
+            case "drag":
+                // A touch through two or more absolute points in touch coordinates, with one Moved
+                // frame for each point after the first: "drag 100 100 300 100 300 300" runs Began
+                // (100, 100), Moved (300, 100), Moved (300, 300) and Ended (300, 300). A line with
+                // fewer than two points, or with a point missing its y, runs no frame.
+                if (words.Length < 5 || words.Length % 2 == 0)
+                {
+                    Console.WriteLine("drag needs two or more x y points: " + line);
+                    break;
+                }
+                TouchPath(Enumerable.Range(0, (words.Length - 1) / 2).Select(i => Point(words, 1 + 2 * i)).ToArray(), 1);
                 break;
             case "key":
                 // Case is ignored, so "key escape" gives KeyCode.Escape; an unknown name makes
@@ -150,6 +170,33 @@
     }
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    // The two words from index at on, read as x and y.
+    static Vector2 Point(string[] words, int at) => new Vector2(Number(words[at]), Number(words[at + 1]));
+
+    // A step count is a whole number of at least one; a smaller one counts as one, since no
+    // Moved frame at all would turn a swipe into a tap.
+    static int Steps(string word) => Math.Max(1, int.Parse(word, CultureInfo.InvariantCulture));
+
+    // Began at the first point, then steps Moved frames along each leg to the next point, and
+    // Ended at the last one. Each leg's final Moved frame lands on the point itself, not on a
+    // value worked out in floats, so the Moved and Ended frames of a swipe share the end point.
+    // A level loaded partway through gets the rest of the touch, as with any later command.
+    static void TouchPath(Vector2[] points, int steps)
+    {
+        TouchFrame(TouchPhase.Began, points[0]);
+        for (var leg = 1; leg < points.Length; leg++)
+        {
+            var from = points[leg - 1];
+            var to = points[leg];
+            for (var step = 1; step <= steps; step++)
+            {
+                var t = (float)step / steps;
+                TouchFrame(TouchPhase.Moved, step == steps ? to : new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+            }
+        }
+        TouchFrame(TouchPhase.Ended, points[points.Length - 1]);
+    }
 
     static void TouchFrame(TouchPhase phase, Vector2 position)
     {
